The airplane's wheels look painted on. While the plane taxis, brakes and steers, the wheel colliders roll, turn and compress, but the visible wheels stay fixed in the airframe, which spoils takeoff and landing. Add an inspector option on the airplane, off by default, that makes the visible wheels spin, steer and ride the suspension with their colliders. A crashed plane should leave its wheels as they are. Switching the option off during play, or releasing control, should put the wheels back at their resting pose. With the option off, nothing changes for existing planes.

WheelData pairs a visible wheel transform with a generated WheelCollider, and it already carries a rotation field next to maxSteer and motor. That field has no description, and probably nothing turns it into a pose; a quick search should confirm that. The collider does the real work of rolling and steering, while the model the player looks at stays where the airframe holds it. The data needed to close the gap is within reach, because the collider reports its rpm, its steer angle and its ground contact.

The collider sits on its own GameObject, held in go, separate from the visible wheel. A WheelCollider does not move its own transform when it rolls or compresses, so go is a steady reference that travels with the plane. If I compute each pose from go rather than from the wheel's previous pose, the result cannot drift. The only thing that accumulates is the spin angle, which is what the existing rotation field suits.

For the spin, one revolution per minute is six degrees per second, so each frame adds rpm times 6 times the frame time. I wrap the sum with Mathf.Repeat to keep it between 0 and 360, which preserves precision over a long session and also handles rolling backwards. Steering comes straight from the collider's steerAngle. Quaternion.Euler applies the x turn before the y turn, so the wheel spins about its own axle and the steered axle follows, which is the order a real wheel needs.

For the suspension, I take the contact point from GetGroundHit, convert it into the local space of go and subtract the radius. That gives the distance the wheel centre hangs below its anchor, and I clamp it between 0 and suspensionDistance so an odd contact on a steep edge cannot throw the wheel out of place. Without contact the wheel hangs at the full distance. Working in local units, and converting back with TransformPoint, keeps radius, distance and contact in the same scale.

Take a wheel with radius 0.5 and suspension distance 0.05, turning at 60 rpm in a frame of 0.02 seconds, with the contact 0.52 below the anchor. Today the visible wheel does not react to any of those numbers. With the option on, the spin advances by 7.2 degrees, the wheel drops by 0.02 and it takes the collider's steer angle as yaw. If the stored spin is already 358 degrees, the same step lands on 5.2 instead of 365.2. Once the plane lifts off, the drop becomes 0.05.

I want this as a public field beside the other wheel settings such as swyStiffness, because that is where somebody tuning a plane looks. It defaults to false. Some plane models may hide or animate their wheels by other means, and taking over those transforms unasked could fight with that. The trade-off is that each plane has to opt in, which seems right for a purely visual effect.

The natural place to drive it is Update, right after the early return for released control. The wheels are a visual matter, so posing them once per rendered frame with Time.deltaTime is smoother than posing them on the fixed step. That return also protects the wheel data: Destroy removes the collider and its GameObject at once and sets the transform to null, so any later attempt to pose those wheels would fail. The alternative of calling it from FixedUpdate would need its own check of the release flag.

Release needs more care than just stopping. If the model is used again by a newly initialized plane, its wheels' poses are probably what the new colliders are placed from, and a wheel left half spun would then tilt its collider. So Destroy should put the visible wheel back at the pose of go before go is destroyed. The order matters, since afterwards there is nothing left to read the resting pose from. The description above Destroy says the transform is only dereferenced, so it has to mention this step too.

The same return to rest should happen when somebody clears the option during play, otherwise the wheels freeze at whatever angle they had. I keep a small marker on each WheelData that says whether the visible wheel has been moved. The reset does nothing while that marker is unset, so a plane that never uses the option never has its wheel transforms written, neither per frame nor on release. The reset also tolerates a wheel transform that is already gone, because Destroy today has no trouble with that and should not start to.

A crash is the remaining case. The explosion effects may well move or hide parts of the model, and I do not want the wheels pulled back into place in the middle of that. While crashed is set, the wheels are therefore left entirely alone, including the reset for a cleared option; if the engine starts again and the flag clears, the next frame resumes. Release still restores a moved wheel after a crash, because Destroy does not look at that flag.

The description of the wheels array names the methods that index it without a null check, and the new per-frame method belongs in that list. Nothing changes in the class name, its base or its public methods. MovingAirplane tells characters apart by testing for MovingCharacterAirplane, and a vehicle test asserts that exact type, so both keep working as they do now. The physics is not touched either, since only the visible transforms are written and the colliders are only read.

Tests should pin down that with the option off the visible wheel's pose is never written, even through release. With it on, they should check the 7.2 degree step, the wrap past 360, a negative rpm, the clamp at both ends and the full drop in the air. Another case should turn the option off after some rolling and expect the resting pose. A play-mode check on a real model is worth doing as well, to confirm that the wheel's local right axis really is its axle and that no collider of its own hangs on the visible wheel.

@@ -83,16 +83,62 @@
 		public GameObject go;
 		public WheelCollider col;
 		public Vector3 startPos;
+		/// <summary>
+		/// Spin of the visible wheel about its axle in degrees, kept between 0 and 360.
+		/// </summary>
 		public float rotation;
+		/// <summary>
+		/// True while the visible wheel has been moved away from its resting pose by Pose.
+		/// </summary>
+		public bool posed;
 		public float maxSteer;
 		public bool motor;
 		public WheelData() {}
 
 		/// <summary>
+		/// Moves the visible wheel to match its collider: lowered by the suspension, steered about
+		/// local up and spun about local right. The collider object itself stays at rest, so every
+		/// pose is computed from the same reference.
+		/// </summary>
+		public void Pose(float deltaTime) {
+			// One revolution per minute is 6 degrees per second.
+			this.rotation = Mathf.Repeat(this.rotation + this.col.rpm * 6f * deltaTime, 360f);
+			
+			// Without ground contact the wheel hangs at the full suspension distance.
+			float drop = this.col.suspensionDistance;
+			WheelHit hit;
+			if (this.col.GetGroundHit(out hit)) {
+				float contact = -this.go.transform.InverseTransformPoint(hit.point).y;
+				drop = Mathf.Clamp(contact - this.col.radius, 0f, drop);
+			}
+			
+			this.transform.position = this.go.transform.TransformPoint(0f, -drop, 0f);
+			this.transform.rotation = this.go.transform.rotation * 
+				Quaternion.Euler(this.rotation, this.col.steerAngle, 0f);
+			this.posed = true;
+		}
+
+		/// <summary>
+		/// Puts the visible wheel back at the collider object's pose; does nothing if Pose hasn't
+		/// moved it.
+		/// </summary>
+		public void ResetPose() {
+			if (!this.posed || this.transform == null) {
+				return;
+			}
+			this.transform.position = this.go.transform.position;
+			this.transform.rotation = this.go.transform.rotation;
+			this.rotation = 0f;
+			this.posed = false;
+		}
+
+		/// <summary>
 		/// Removes the generated collider and its GameObject at once; the visible wheel transform
-		/// is only dereferenced, not destroyed.
+		/// is returned to its resting pose if it was moved, then dereferenced, not destroyed.
 		/// </summary>
 		public void Destroy() {
+			// The resting pose is read from go, so this has to come before go is destroyed.
+			this.ResetPose();
 			GameObject.DestroyImmediate(this.col);
 			GameObject.DestroyImmediate(this.go);
 			this.transform = null;
@@ -101,7 +147,7 @@
 	
 	/// <summary>
 	/// Four entries in the order FR, FL, BR, BL, filled by InitializeCharacter; isGrounded,
-	/// doPhysics and ReleaseControl index it without a null check.
+	/// UpdateWheels, doPhysics and ReleaseControl index it without a null check.
 	/// </summary>
 	private WheelData[] wheels;
 	
@@ -134,6 +180,11 @@
 	public float maxSteerAngle = 30f;
 	public float fwdStiffness = 0.8f;
 	public float swyStiffness = 5f;
+	/// <summary>
+	/// When true, the visible wheels spin, steer and follow the suspension of their colliders;
+	/// when false they stay fixed to the airframe.
+	/// </summary>
+	public bool animateWheels = false;
 	
 	/// <summary>
 	/// Force vectors in local space: lift uses only y, thrust only z, and drag x, y and z.
@@ -786,6 +837,8 @@
 			return;
 		}
 		
+		this.UpdateWheels();
+		
 		if (QualityManager.Instance.qualityLevel.detailedExplosions) {
 			// Mist is shown only over water below 3 units, and only with detailed explosions
 			// enabled.
@@ -913,6 +966,24 @@
 		if (Time.realtimeSinceStartup > nextAudio && SmartFoxManager.Instance.listenEngine && engineRunning.isPlaying) {
 			nextAudio = Time.realtimeSinceStartup + 0.35f;
 			engineRunning.pitch = Mathf.Clamp(0.5f + this.rotor.rotor / 45f, 0.5f, 2f);
+		}
+	}
+	
+	/// <summary>
+	/// Poses the visible wheels once per frame, or returns them to rest when animateWheels has
+	/// been switched off. A crashed plane keeps its wheels as they are. Must not run after
+	/// release, when the colliders are gone.
+	/// </summary>
+	private void UpdateWheels() {
+		if (this.crashed) {
+			return;
+		}
+		for (int i = 0; i < this.wheels.Length; i++) {
+			if (this.animateWheels) {
+				this.wheels[i].Pose(Time.deltaTime);
+			} else {
+				this.wheels[i].ResetPose();
+			}
 		}
 	}
 
